When a damaged piece cannot keep its settled pose, it is dropped from its start pose onto whatever lies beneath, and the landing height is often wrong. Large floor slabs never catch anything, a sloping member counts as flat at its highest corner, and only the piece's centre is considered, so pieces fall through a beam under one end or hang in the air beside a member. Dropped pieces should land on the actual upper surface of the members under their whole footprint, or on the ground, whatever the member's size or tilt. Pieces that settle normally must keep their pose.

The fallback in `Place` handles a piece whose settled pose is not finite or has moved more than 0.6 m sideways. It restores the start pose and then has to choose a height. Today that height comes from `Tops.At`, which answers with one number: the highest recorded top at or below a limit, looked up around the piece's centre. Everything that goes wrong comes from how little that number knows about the shapes involved.

The first gap is size. `Add` returns early when a top spans more than 80 cells in either direction, and its own comment says such a top can never catch a fallen piece. Take a slab running from x = 0 to x = 40 with its top at 3.0, the base level at 0, and a piece above it whose bottom is at 5.0. With 0.45 m cells the slab covers cells 0 to 88, so it is dropped from the grid. The lookup returns the ground and the piece's lowest corner ends at 0.02, straight through the floor. It should end at 3.02. A wide floor is the most natural thing to catch debris, so this is the worst case to lose.

The second gap is tilt. The recorded height is the highest corner of the member, stored in every cell its bounding rectangle touches. Consider a ramp whose upper face climbs from 1.0 to 3.0 over 4 m, and a level piece 1 m long centred where the face is at 2.0. If the bottom of the piece starts at 2.5, the limit passed in is 2.7, the stored 3.0 is above it, and the ramp is ignored altogether, so the piece goes to the ground. If the bottom starts at 3.5, the ramp is accepted and the piece stops at 3.02, floating well above the slope.

The third gap is the footprint. Only the cell of the piece's centre and its eight neighbours are searched. A piece 3 m long centred at x = 0 with a beam under its end from x = 1.2 to 1.4 never sees that beam, because the beam occupies cells 2 and 3 while the search stops at cell 1. The opposite error happens too: a beam ending at x = 1.0 catches a piece that spans 1.2 to 1.6, since cell 2 neighbours cell 3, and the piece is left standing on air.

I could patch these one at a time, by raising the 80-cell limit, storing a height per cell, and searching more cells. Raising the limit only moves the problem and fills the dictionary with thousands of entries per slab. Heights per cell would still be wrong by the slope across a 0.45 m cell, and members turned about the vertical axis would still claim the corners of their bounding rectangle. The better step is to let the grid only pick candidates and to ask the boxes themselves for the height.

So the grid keeps the members instead of numbers, each wrapped in a small `PosedBox` that can be cut by a vertical line. In the box's own frame the line is a point plus the rotated up direction, and clipping it against the three pairs of faces gives the heights at which it enters and leaves. The leaving height is the member's true upper surface at that spot, and a line that misses the box reports no support. The same cut on the falling piece gives its underside, so both shapes are handled by one calculation.

With that, the question changes from which top is highest to how far the piece can fall. At each sampled point the gap is the piece's underside minus the member's upper surface, and the smallest gap over the footprint is the drop. The ground always takes part through the lowest corner, so a piece with nothing under it still ends 2 cm above the base level, and one that starts below the base level is still lifted, because the gap is then negative. For a level piece over a level member under its centre, the result equals the present formula.

I keep the 0.2 m tolerance, but apply it at each point against the underside there and not against the single lowest corner. A member top slightly inside the piece can still hold it, and anything higher is still ignored, so a piece is not thrown up onto a neighbour that rises beside it. On the ramp this is what makes the first case work: the face under the uphill end is at about 2.245, below 2.5, so the ramp now counts. The gap is about 0.255 and the bottom lands near 2.265. Starting from 3.5 gives the same landing height, as it should.

The sample points need some care. They lie on the two opposite faces that cover the most ground when seen from below, which I pick by dividing each component of the up direction by the matching half size. For a leaning column this selects its long sides and not its small ends, so its middle is not skipped. Using both faces also includes all eight corners, which matters for a tilted piece because its lowest corner usually makes the first contact.

The points are pulled in by 1 cm so that a member merely flush with the side of the piece is not mistaken for support. The price is that a tilted piece on a flat member may come out a few millimetres different from today, which the 2 cm clearance absorbs. Points are at most 0.1 m apart up to 80 intervals along an axis, so pieces up to about 8 m cannot step over a support 0.1 m wide. Longer pieces get a coarser spread, which I accept to keep the work bounded.

Oversized members go in a separate list that every sample tests. There are probably only a few of them in a model, and a cut is a handful of multiplications, so this is cheaper than spreading them over the dictionary. Gridded members are found from the sample's own cell alone: `Add` registers each member in every cell its bounds reach, so searching neighbours is no longer needed, and dropping that search is also what stops pieces hanging beside an edge.

In `Place`, recording a member no longer needs its highest corner, only its horizontal bounds. The fallback keeps using `BottomZ` for the lowest corner, and the second corner pass disappears because the start pose is the same in both. The comments that speak of the highest top have to follow. The collapse form and the self-check both call `DebrisRest.Place` with a simulation and a damage view, and that call does not change. They get different heights only for pieces that go through the fallback; whether the self-check pins such a height still has to be checked.

Tests should pin the landing height in each case above: the 40 m slab, the ramp from both starting heights, the beam under one end, and the piece just past a beam's edge, which must now reach 0.02. A level piece over a small level member should still rest at the member's top plus 0.02, and a top 0.1 m above the underside should still lift the piece while one 0.3 m above should not. A leaning column crossing a beam at mid-length is worth adding, since it exercises the choice of faces.

@@ -4,21 +4,26 @@
 namespace DRADEREX.AddIns.CollapseSim {
     // Finds where damaged pieces come to rest. Pieces of role 0 settle by contact
     // against the role 2 members and the ground; a piece whose settled pose is not
-    // finite or has drifted sideways is dropped onto the highest member top below it.
+    // finite or has drifted sideways is dropped from its start pose until its underside
+    // meets the upper surface of a member or the ground.
     public static class DebrisRest {
-        // Grid of member tops: each cell keeps every top that covers it.
+        // Grid of members: each cell keeps every member whose bounds reach into it.
         sealed class Tops {
+            // Spacing in metres of the points at which a piece looks for support.
+            const double Step = 0.1;
+            readonly double _cell;
             /// <summary>
             /// Cell keys pack x into the high 32 bits and y into the low 32 bits.
             /// </summary>
-            readonly double _cell;
-            readonly Dictionary<long, List<double>> _z = new Dictionary<long, List<double>>();
+            readonly Dictionary<long, List<PosedBox>> _members = new Dictionary<long, List<PosedBox>>();
+            // Members too large to grid; every point is tested against them.
+            readonly List<PosedBox> _wide = new List<PosedBox>();
 
             public Tops(double cell) {
                 _cell = cell;
             }
 
-            public void Add(double minX, double maxX, double minY, double maxY, double z) {
+            public void Add(PosedBox member, double minX, double maxX, double minY, double maxY) {
                 // Floor, not a cast, so negative coordinates land in the correct cell.
                 int x0 = (int)Math.Floor(minX / _cell), x1 = (int)Math.Floor(maxX / _cell);
                 int y0 = (int)Math.Floor(minY / _cell), y1 = (int)Math.Floor(maxY / _cell);
@@ -28,54 +33,128 @@
                 if (y1 < y0) {
                     int t = y0; y0 = y1; y1 = t;
                 }
-                // A top wider than 80 cells, 36 m at 0.45 m cells, is left out and can never catch
-                // a fallen piece.
+                // A member wider than 80 cells, 36 m at 0.45 m cells, would fill too many cells and
+                // is kept apart.
                 if (x1 - x0 > 80 || y1 - y0 > 80) {
-                    return;    // too large to grid
+                    _wide.Add(member);
+                    return;
                 }
                 for (int x = x0; x <= x1; x++) {
                     for (int y = y0; y <= y1; y++) {
                         // The uint cast stops a negative y from setting the high bits and clashing
                         // with x.
                         long key = ((long)x << 32) | (uint)y;
-                        List<double> list;
-                        if (!_z.TryGetValue(key, out list)) {
-                            list = new List<double>(2);
-                            _z[key] = list;
+                        List<PosedBox> list;
+                        if (!_members.TryGetValue(key, out list)) {
+                            list = new List<PosedBox>(2);
+                            _members[key] = list;
                         }
-                        list.Add(z);
-                    }
-                }
-            }
-
-            // The highest top at or below the limit in this cell and its neighbours,
-            // or the ground when there is none above it.
-            public double At(double x, double y, double limit, double ground) {
-                int cx = (int)Math.Floor(x / _cell), cy = (int)Math.Floor(y / _cell);
-                double best = ground;
-                // Neighbouring cells are searched too, so a point just past a top's edge still
-                // finds it.
-                for (int dx = -1; dx <= 1; dx++) {
-                    for (int dy = -1; dy <= 1; dy++) {
-                        List<double> list;
-                        if (!_z.TryGetValue(Key(cx + dx, cy + dy), out list)) {
-                            continue;
-                        }
-                        for (int i = 0; i < list.Count; i++) {
-                            double z = list[i];
-                            // Tops above the limit are ignored, so a piece never snaps up onto a
-                            // member higher than itself.
-                            if (z <= limit && z > best) {
-                                best = z;
-                            }
-                        }
-                    }
-                }
-                return best;
+                        list.Add(member);
+                    }
+                }
+            }
+
+            // How far the piece can fall before its underside meets a member or the ground,
+            // given the height of its lowest corner. Negative when it has to rise instead.
+            public double Drop(PosedBox piece, double lowest, double ground) {
+                double drop = lowest - ground;
+                foreach (Vec3 at in piece.Spread(Step)) {
+                    double under, over;
+                    if (!piece.Cut(at.X, at.Y, out under, out over)) {
+                        continue;
+                    }
+                    // Add lists a member in every cell it reaches, so the point's own cell will do.
+                    long key = Key((int)Math.Floor(at.X / _cell), (int)Math.Floor(at.Y / _cell));
+                    List<PosedBox> list;
+                    if (_members.TryGetValue(key, out list)) {
+                        drop = Least(list, at, under, drop);
+                    }
+                    drop = Least(_wide, at, under, drop);
+                }
+                return drop;
+            }
+
+            // The smaller of the given drop and the least gap between the underside and a member.
+            static double Least(List<PosedBox> members, Vec3 at, double under, double drop) {
+                for (int i = 0; i < members.Count; i++) {
+                    double low, high;
+                    // Surfaces more than 0.2 m above the underside are ignored, so a piece never
+                    // snaps up onto a member higher than itself.
+                    if (members[i].Cut(at.X, at.Y, out low, out high) && high <= under + 0.2) {
+                        drop = Math.Min(drop, under - high);
+                    }
+                }
+                return drop;
             }
 
             static long Key(int x, int y) {
                 return ((long)x << 32) | (uint)y;
+            }
+        }
+
+        // A chunk's box in its start pose, which vertical lines can cut.
+        sealed class PosedBox {
+            readonly Vec3 _pos, _half, _up;
+            readonly Quat _rot, _inverse;
+
+            public PosedBox(Chunk chunk) {
+                _pos = chunk.StartPos;
+                _half = chunk.Half;
+                _rot = chunk.StartRot;
+                _inverse = new Quat(_rot.W, -_rot.X, -_rot.Y, -_rot.Z);
+                // World up as seen in the box frame.
+                _up = _inverse.Rotate(new Vec3(0, 0, 1));
+            }
+
+            // Heights at which the vertical line through x and y enters and leaves the box;
+            // false when it misses.
+            public bool Cut(double x, double y, out double low, out double high) {
+                Vec3 p = _inverse.Rotate(new Vec3(x, y, _pos.Z) - _pos);
+                low = double.NegativeInfinity;
+                high = double.PositiveInfinity;
+                bool hit = Clip(p.X, _up.X, _half.X, ref low, ref high)
+                    && Clip(p.Y, _up.Y, _half.Y, ref low, ref high)
+                    && Clip(p.Z, _up.Z, _half.Z, ref low, ref high);
+                low += _pos.Z;
+                high += _pos.Z;
+                return hit;
+            }
+
+            // Narrows the line to the part between one pair of faces.
+            static bool Clip(double p, double d, double half, ref double low, ref double high) {
+                if (Math.Abs(d) < 1e-9) {
+                    return Math.Abs(p) <= half;    // the line runs along these faces
+                }
+                double a = (-half - p) / d, b = (half - p) / d;
+                low = Math.Max(low, Math.Min(a, b));
+                high = Math.Min(high, Math.Max(a, b));
+                return low <= high;
+            }
+
+            // World points spread over the two opposite faces that cover the most ground.
+            public IEnumerable<Vec3> Spread(double step) {
+                // Pulled in by 1 cm, so a member flush with the side gives no support.
+                double rx = Math.Max(0, _half.X - 0.01), ry = Math.Max(0, _half.Y - 0.01), rz = Math.Max(0, _half.Z - 0.01);
+                // Proportional to the ground area covered by the faces across each axis.
+                double ax = Math.Abs(_up.X) / _half.X, ay = Math.Abs(_up.Y) / _half.Y, az = Math.Abs(_up.Z) / _half.Z;
+                // The axis across the chosen faces needs only its two ends.
+                int nx = ax > ay && ax > az ? 1 : Steps(rx, step);
+                int ny = ay >= ax && ay > az ? 1 : Steps(ry, step);
+                int nz = az >= ax && az >= ay ? 1 : Steps(rz, step);
+                for (int i = 0; i <= nx; i++) {
+                    for (int j = 0; j <= ny; j++) {
+                        for (int k = 0; k <= nz; k++) {
+                            Vec3 w = _rot.Rotate(new Vec3(
+                                rx * (2.0 * i / nx - 1), ry * (2.0 * j / ny - 1), rz * (2.0 * k / nz - 1)));
+                            yield return new Vec3(w.X + _pos.X, w.Y + _pos.Y, w.Z + _pos.Z);
+                        }
+                    }
+                }
+            }
+
+            // At most 80 intervals, so a very long piece is sampled more coarsely.
+            static int Steps(double reach, double step) {
+                return Math.Max(1, Math.Min(80, (int)Math.Ceiling(2 * reach / step)));
             }
         }
 
@@ -129,7 +208,7 @@
             damage.RestPos = new Vec3[n];
             damage.RestRot = new Quat[n];
 
-            // Record the top of each role 2 member on the grid.
+            // Record each role 2 member on the grid.
             Tops floors = new Tops(0.45);
             Vec3[] corners = new Vec3[8];
             for (int i = 0; i < n; i++) {
@@ -138,16 +217,9 @@
                     continue;
                 }
                 CollapseEngine.WriteCorners(a.StartPos, a.StartRot, a.Half, corners);
-                // The top is the highest corner, so a tilted member gives its upper edge.
-                double top = corners[0].Z;
-                for (int k = 1; k < 8; k++) {
-                    if (corners[k].Z > top) {
-                        top = corners[k].Z;
-                    }
-                }
                 double minX, maxX, minY, maxY, minZ, maxZ;
                 Bounds(corners, out minX, out maxX, out minY, out maxY, out minZ, out maxZ);
-                floors.Add(minX, maxX, minY, maxY, top);
+                floors.Add(new PosedBox(a), minX, maxX, minY, maxY);
             }
 
             // Role 0 pieces move; role 2 members hold them.
@@ -197,7 +269,7 @@
             ContactSim.Settle(bodies, sim.BaseZ);
 
             // A settled pose that is not finite or lies more than 0.6 m sideways from
-            // the start is replaced by the start pose, dropped onto the highest top below.
+            // the start is replaced by the start pose, dropped onto the first surface below.
             for (int b = 0; b < bodies.Count; b++) {
                 ContactSim.Body body = bodies[b];
                 if (!body.Dynamic || body.Index < 0 || body.Index >= n) {
@@ -213,22 +285,11 @@
                 if (strandedPose) {
                     rest = chunk.StartPos;
                     restRot = chunk.StartRot;
-                    // BottomZ writes into the shared corners array, so it must come before the
-                    // WriteCorners call just after it.
                     double low = BottomZ(chunk, corners);
-                    // Tops up to 0.2 m above the piece's bottom are allowed, so a piece resting
-                    // level on a member can use that member.
-                    double floorZ = floors.At(rest.X, rest.Y, low + 0.2, sim.BaseZ);
-                    CollapseEngine.WriteCorners(rest, restRot, chunk.Half, corners);
-                    double cornerLow = corners[0].Z;
-                    for (int k = 1; k < 8; k++) {
-                        if (corners[k].Z < cornerLow) {
-                            cornerLow = corners[k].Z;
-                        }
-                    }
-                    // Lifts or lowers the lowest corner to 2 cm above the found top, keeping the
+                    double drop = floors.Drop(new PosedBox(chunk), low, sim.BaseZ);
+                    // Lifts or lowers the piece to 2 cm above the first contact, keeping the
                     // start rotation.
-                    rest.Z += floorZ + 0.02 - cornerLow;
+                    rest.Z += 0.02 - drop;
                 }
                 damage.RestPos[body.Index] = rest;
                 damage.RestRot[body.Index] = restRot;
